When a credit memo row is processed, the outcome is counted, and a successful row is also marked synced and its end date stored as the last AR sync time, before the queued history or error records are saved. If that save throws, the row is counted twice, once for its outcome and once as an exception. A successful row can also stay marked synced, with the last sync time moved forward, even though no history record was written. Each row should be counted once, and success should take effect only after its records have been saved.

SyncARCM builds a fresh saveList on each pass of its loop. Every branch that writes something queues an entity there: a history record when QuickBooks already has the memo, an error log for a query, customer, item or add failure, or a history record after a successful add. The save happens once, near the end of the try, and only when saveList is not empty. The catch logs the exception, writes its own error entry, shows it and bumps _count_Exception.

The trouble is ordering. Every branch applies its side effects at the moment it decides the outcome, well before the save. The query-error and customer-error branches bump _count_CustomerError. The item branch bumps _count_ItemError, and the add-error branch bumps _count_SyncError once the retry is spent or the error is of another kind. The success branch does the most: it sets this.QbCredential.LastSyncArTime, shows "CreditMemo Sync Successful", bumps _count_success and, when updateVM is true, sets dr.IsSynced. If the save then throws, the catch adds _count_Exception on top. One row ends up in two tallies. On the success path the grid row is also flagged synced, and the stored sync time has moved forward, although the history record never reached the database.

Take row "1042" with status "Add CreditMemo", where the save throws. Today the user sees "CreditMemo Sync Successful" and then the exception text. _count_success and _count_Exception both go up by one, dr.IsSynced is true and LastSyncArTime equals dr.EndDate. After the fix only _count_Exception goes up. IsSynced, LastSyncArTime and the success message stay untouched, because none of them ran. The memo does exist in QuickBooks, so a later run probably finds it through the date-window query. It then links it by writing a history record in the Success_Find branch, which is the correct recovery.

The fix is to record each outcome and not apply it. I want a single local per pass, declared next to saveList, that holds what should happen once the records are safely stored. I use an Action for this. Each branch sets it instead of touching the counters directly: the query-error and customer-error branches point it at _count_CustomerError, the item branch at _count_ItemError, and the spent-retry branch at _count_SyncError. The success branch wraps its whole group in one lambda: the LastSyncArTime assignment, the success message, _count_success and the updateVM-guarded IsSynced. Right after the save block, applyOutcome?.Invoke() runs it. If the save throws, control jumps to the catch and the held outcome is simply dropped with the pass.

I considered separate boolean flags, one per counter plus one for success, tested after the save. That spreads five or six locals and a chain of ifs over the end of the try, and it duplicates knowledge of which branch bumps which counter. One nullable Action keeps each branch's decision where it is made now and adds a single line after the save. The lambdas capture dr, showMessages and updateVM, which are plain parameters, and strType, which is a const. Nothing captured changes between where the lambda is set and where it runs.

Error messages shown to the user in the error branches stay where they are. They describe what QuickBooks or the lookup reported, and that stays true whether or not the error log saves. The success message is different, because it claims the sync worked, so it moves into the deferred group with the rest of the success side effects. Its relative order with the counter and the IsSynced flag stays as before.

The retry needs a look. When CheckBadQbCustomerError accepts the error and retry is still positive, the branch hits continue before setting any outcome. The next pass declares a fresh applyOutcome along with its fresh saveList, so nothing leaks from the abandoned pass. When the retry is spent, the else branch now sets the sync-error outcome instead of bumping the counter, and its comment about counting at most one sync error per row stays accurate. The "No" answer at the prompt and the Success_Find branch set no outcome, so Invoke on null does nothing, as before. The already-synced branches that match history bump _count_alreadySynced directly and queue nothing, so no save runs for them. Those branches keep their current behaviour. Neither place goes through the save, so I leave them alone.

Comments also need mending. The query-error comment now says the tally follows the save. The success-branch comment about IsSynced being set only on that branch, and only with updateVM, still holds. I keep it and add one sentence saying the whole group waits for the history record. The declaration of applyOutcome gets a short comment explaining why the outcome is held back. The line after the save notes that an exception skips it.

A test should drive a successful add with a save that throws. It should assert that _count_success is unchanged, that _count_Exception rose by one, and that dr.IsSynced and LastSyncArTime are untouched. A second case should make the item step fail while the save throws, and check that _count_ItemError stays put. A third should confirm the normal success path still sets all four effects after a clean save. The retry case should show a single _count_SyncError after two failing passes.

Callers see no signature change. The MainForm call with showMessages false and updateVM true still gets the same log text. It also gets the same IsSynced result whenever the save succeeds.

@@ -59,6 +59,10 @@
                     // A new list on each pass, so a pass abandoned by continue never saves what it
                     // queued.
                     var saveList = new EntityList<IdeaBlade.Persistence.Entity>();
+                    // Tallies and view-model changes for this pass's outcome. They are held back
+                    // until saveList has been saved, so a failed save is counted only once, as an
+                    // exception, and never leaves the row marked synced without a history record.
+                    Action applyOutcome = null;
                     // Normal strategy when offline; the block below switches to
                     // DataSourceThenCache when the shared manager reports a connection.
                     var qs = IdeaBlade.Persistence.QueryStrategy.Normal;
@@ -220,8 +224,9 @@
                             saveList.Add(qbErrorLog);
 
                             if (showMessages) XtraMessageBox.Show(errorMsg);
-                            // A query error is tallied under the customer-error counter.
-                            _count_CustomerError++;
+                            // A query error is tallied under the customer-error counter once the
+                            // error log is saved.
+                            applyOutcome = () => _count_CustomerError++;
 
                         }
                         else
@@ -282,7 +287,7 @@
                                     // Shows the error as stored by SetError rather than the local
                                     // message string.
                                     if (showMessages) XtraMessageBox.Show(qbErrorLog.Error);
-                                    _count_CustomerError++;
+                                    applyOutcome = () => _count_CustomerError++;
                                 }
                                 else // Customer is OK. Continue the Sync process
                                 {
@@ -315,7 +320,7 @@
                                         saveList.Add(qbErrorLog);
 
                                         if (showMessages) XtraMessageBox.Show(qbErrorLog.Error);
-                                        _count_ItemError++;
+                                        applyOutcome = () => _count_ItemError++;
                                     }
                                     else // Customer is Ok and Items Are Ok
                                     {
@@ -376,14 +381,19 @@
                                             qbSyncHistory.SyncDate = dr.EndDate;
                                             saveList.Add(qbSyncHistory);
 
-                                            // Save last sync ARTime to config
-                                            this.QbCredential.LastSyncArTime = dr.EndDate;
-
-                                            if (showMessages) XtraMessageBox.Show(strType + " Sync Successful");
-                                            _count_success++;
+                                            // The sync time, success message, tally and view-model
+                                            // flag follow only once the history record is saved.
                                             // The view model is marked synced only on this branch,
                                             // and only when updateVM is true.
-                                            if (updateVM) dr.IsSynced = true;                                       // Mark as Synced
+                                            applyOutcome = () =>
+                                            {
+                                                // Save last sync ARTime to config
+                                                this.QbCredential.LastSyncArTime = dr.EndDate;
+
+                                                if (showMessages) XtraMessageBox.Show(strType + " Sync Successful");
+                                                _count_success++;
+                                                if (updateVM) dr.IsSynced = true;                                       // Mark as Synced
+                                            };
                                         }
                                         else // QuickBooks Add Error
                                         {
@@ -434,7 +444,7 @@
                                                 // Reached when the retry is spent or the error is of
                                                 // another kind, so each row counts at most one sync
                                                 // error.
-                                                _count_SyncError++;
+                                                applyOutcome = () => _count_SyncError++;
                                             }
                                         }
                                     }
@@ -452,6 +462,10 @@
                         // here, once the QuickBooks calls are done.
                         gm.SaveEntitesSafely(saveList, LoggingService.Instance, Properties.Settings.Default.LoggingLevel);
                     }
+
+                    // Reached only when the save above did not throw; an exception skips this and
+                    // is counted once in the catch instead.
+                    applyOutcome?.Invoke();
                 }
                 catch (Exception ex)
                 {
